When a system record collection contains a nested collection, the nested field's count is always looked up under the collection's name plus "Count". A table that names its count columns any other way, such as "PumpsQuantity", cannot be used without renaming those fields. Whoever builds the list manager for a specific item should be able to say which ending the count fields carry. The choice covers collections nested directly in that manager; deeper levels keep "Count". A null or empty ending should be refused with an argument exception. Existing constructor calls must behave as they do now.

For a field type whose data type is Collection, NewField builds a SystemRecordNestedCollectionField and hands it a count field obtained with Field(fieldType.Name + "Count"). The ending is a literal in the middle of that call, and neither constructor offers a way to influence it. The naming convention is therefore imposed on every table this manager is pointed at, even though the manager is handed the table and the collection field type from outside.

Take a collection field type named "Pumps". Today the lookup is for "PumpsCount", whatever the table contains. If the count sits in a field called "PumpsQuantity", the manager still asks for "PumpsCount". What Field does with a name it does not know is decided in the base class, so that still has to be checked, but it probably fails or yields nothing useful. Either way the right field is never asked for.

The rule is already "collection name plus an ending", so the smallest honest extension is to make the ending a value the manager holds. I considered a table of collection names mapped to count field names, which would also cope with one irregular name among many. That needs a lookup, a fallback rule and more explanation at each call, and nothing here points to such mixed naming. One ending per manager keeps the lookup a plain concatenation and keeps the convention easy to describe.

I want the ending to arrive through a constructor rather than a settable property. The broker and the alternative type already come in that way and stay fixed afterwards, and a property could be changed after some fields have been created, leaving one manager with two conventions. So there is a third constructor, internal like the one that takes an item ID, with the ending as a last string parameter. The existing internal constructor forwards to it with DefaultCountFieldSuffix, which is "Count". The assignments then live in one place.

Compatibility follows from that forwarding. SystemRecordCollectionFieldBase and SystemRecordNestedCollectionField both construct this manager, and the signatures they can use today are unchanged. The new overload takes one more argument than the item ID constructor, so no present call can bind to it by accident. For those callers "Pumps" still resolves to "PumpsCount". With "Quantity" passed as the ending, the same field type resolves to "PumpsQuantity", while the table's default view, this manager and the parent view are passed to the nested field just as before.

An empty ending deserves a refusal. With it, the count lookup for "Pumps" would ask for "Pumps" itself, which is the collection field being created at that moment. At best the collection would serve as its own count, and at worst the lookup could re-enter NewField. A null ending concatenates to the same name. I throw an ArgumentException naming countFieldSuffix in the constructor, so the mistake surfaces where it is made and not at some later field access. The forwarding path always supplies "Count" and can never trigger it. ArgumentException needs the System namespace, hence the extra using.

There is one limit I want stated in the constructor's summary. The nested field receives this manager, the broker, the alternative type and the parent view, but not the ending, and it builds the list managers for its own items itself. Those managers probably go through the existing constructors, so a collection inside a nested collection still looks for "Count". Carrying the ending further down means changing the nested field class as well, which is a separate step. The comments that describe the constructors and the "PumpsCount" example also need adjusting, because both would otherwise be only partly true.

A test should pin down three things. A manager built through the item ID constructor takes the count of "Pumps" from "PumpsCount". One built with "Quantity", over a table holding both "PumpsCount" and "PumpsQuantity" with different values, takes it from "PumpsQuantity"; having both present proves the choice and not merely the absence of a failure. Finally, null and an empty string each raise ArgumentException at construction.

@@ -3,10 +3,12 @@
  * the field class from the field type's data type. It keeps the system record field type broker
  * and the alternative type so that any nested collection field it creates can build list managers
  * of the same kind for its own items. The public constructor passes NullFilterID as the item ID.
- * The internal one takes a specific item ID.
+ * The internal ones take a specific item ID, and one of them also takes the ending that the names
+ * of the count fields carry.
  */
 namespace Syrofen.Domain.ModelingObjects
 {
+    using System;
     using System.Data;
     using Syrofen.Domain.DataObjects;
     using Syrofen.Support.Support;
@@ -19,6 +21,12 @@
         private ISystemRecordFieldTypeDataBroker systemRecordFieldTypeDataBroker;
         private IAlternativeType alternativeType;
 
+        /// <summary>
+        /// Ending of the count field names when the creator of the manager does not choose one.
+        /// </summary>
+        internal const string DefaultCountFieldSuffix = "Count";
+        private string countFieldSuffix;
+
         public SystemRecordCollectionFieldListManager(IDomainDataSet domainDataSet, IFieldType collectionFieldType, DataTable dataTable,
                                                ISystemRecordFieldTypeDataBroker systemRecordFieldTypeDataBroker,
                                                IAlternativeType alternativeType) :
@@ -28,9 +36,26 @@
         internal SystemRecordCollectionFieldListManager(IDomainDataSet domainDataSet, IFieldType collectionFieldType, DataTable dataTable,
                                                ISystemRecordFieldTypeDataBroker systemRecordFieldTypeDataBroker,
                                                IAlternativeType alternativeType, int itemID) :
+            this(domainDataSet, collectionFieldType, dataTable, systemRecordFieldTypeDataBroker, alternativeType, itemID,
+                 DefaultCountFieldSuffix) {
+        }
+
+        /// <summary>
+        /// Also takes the ending that is added to a collection field's name to find its count field.
+        /// It applies to the collections nested directly in this manager. It is not handed on to the
+        /// list managers that those nested collection fields build for their own items.
+        /// </summary>
+        internal SystemRecordCollectionFieldListManager(IDomainDataSet domainDataSet, IFieldType collectionFieldType, DataTable dataTable,
+                                               ISystemRecordFieldTypeDataBroker systemRecordFieldTypeDataBroker,
+                                               IAlternativeType alternativeType, int itemID, string countFieldSuffix) :
             base(domainDataSet, collectionFieldType, dataTable, itemID) {
+            // Without an ending, a collection field would be looked up as its own count field.
+            if (string.IsNullOrEmpty(countFieldSuffix)) {
+                throw new ArgumentException("The count field suffix must not be null or empty.", "countFieldSuffix");
+            }
             this.systemRecordFieldTypeDataBroker = systemRecordFieldTypeDataBroker;
             this.alternativeType = alternativeType;
+            this.countFieldSuffix = countFieldSuffix;
         }
 
         /// <summary>
@@ -43,10 +68,11 @@
                 case FieldDataType.Real:
                     return new GenericCollectionUnitizedField(DomainDataSet, fieldType, DataColumn(fieldType), DataView, this);
                 case FieldDataType.Collection:
-                    // The count field is found by name: a collection field type named "Pumps" uses
-                    // the field "PumpsCount". The nested field views the default view of its
-                    // column's table, and this manager's DataView is passed as its parent view.
-                    return new SystemRecordNestedCollectionField(DomainDataSet, fieldType, Field(fieldType.Name + "Count"),
+                    // The count field is found by name: with the default suffix, a collection field
+                    // type named "Pumps" uses the field "PumpsCount". The nested field views the
+                    // default view of its column's table, and this manager's DataView is passed as
+                    // its parent view.
+                    return new SystemRecordNestedCollectionField(DomainDataSet, fieldType, Field(fieldType.Name + CountFieldSuffix),
                                                              DataColumn(fieldType).Table.DefaultView,
                                                              this, SystemRecordFieldTypeDataBroker, AlternativeType, DataView);
                 case FieldDataType.Referenced:
@@ -63,6 +89,11 @@
             get { return systemRecordFieldTypeDataBroker; }
         }
         
+        private string CountFieldSuffix
+        {
+            get { return countFieldSuffix; }
+        }
+
         private IAlternativeType AlternativeType
         {
             get { return alternativeType; }
